The manager's list of spawnable data only ever grows. When a scene loads, its EntitySpawnerData components are merged in, but when that scene unloads its entries stay behind as destroyed objects. A later name lookup that reaches one of them throws instead of finding the match or returning null. Scenes that were already loaded before the manager was enabled are never scanned, and the method Start calls to refresh the list does nothing. The list should follow the scenes that are actually loaded, so lookups stay safe across additive loads and unloads.

Today the manager keeps `spawnables` up to date in only one direction. `OnEnable` subscribes `OnSceneLoaded` to `SceneManager.sceneLoaded`, and that handler passes the scene to `LookForSpawnDataInScene`. That method copies the current array into a list and walks every root object of the scene, inactive children included. It appends each `EntitySpawnerData` that is not already present and writes the array back. Nothing ever takes an entry out. `OnDisable` removes only the load subscription, and `Start` calls `RefreshSpawnables`, whose body is empty.

The result is a list that grows with every additive load and never shrinks. Take a manager whose own scene contributes X, and an additive scene "Level" that contributes A and B. After Level loads, `spawnables` is [X, A, B]. After Level unloads it is still [X, A, B], but A and B now refer to destroyed components. In Unity such a reference compares equal to null, and touching `transform` on it throws a MissingReferenceException.

`GetSpawnData` does exactly that. It walks the array in order and reads `item.transform.name` on each entry until one matches. Looking up the name of X is harmless because X comes first. Looking up a name that is missing, or one added later through `Add`, walks into A and throws. The contract is that null comes back when nothing matches, and stale entries break it. One test adds an extra data object through `Add` and then expects `GetSpawnData("Extra Data")` to return it. That works only as long as no destroyed entry sits in front of it.

The second gap is the empty `RefreshSpawnables`. The load callback only fires for scenes that load after `OnEnable` has run. A scene that was additively loaded before the manager existed, or while it was disabled, never gets scanned. `Start` already calls `RefreshSpawnables`, so that is the natural place to rescan every loaded scene and clear out entries that are gone.

The obvious approach to unloading would be a `sceneUnloaded` handler that drops each entry whose `gameObject.scene` equals the unloaded scene. But by the time that event fires, the scene's objects are probably already destroyed. Asking a destroyed component for its `gameObject` throws the same exception we are trying to avoid. So the ownership has to be recorded while the objects still exist, at load time.

I will keep a private dictionary from `Scene` to the list of `EntitySpawnerData` found in that scene. `LookForSpawnDataInScene` already visits every component of a loaded scene, so it fills the dictionary as it goes. Every component found is recorded against the scene, including ones that were already in `spawnables`, because ownership does not depend on who added the entry first.

`Scene` is a struct whose equality is probably based on its handle, so it works as a dictionary key without pulling in `handle` explicitly. The `Scene` value passed to `sceneUnloaded` should equal the one seen at load time.

The unload side becomes a public `RemoveSpawnDataFromScene(Scene)`. It takes the recorded list for that scene out of the dictionary and rebuilds `spawnables` without those entries. While it is at it, it also drops any entry that is itself null in Unity's sense. Order among the survivors is kept, matching the ordering promise `LookForSpawnDataInScene` already makes. A new `OnSceneUnloaded` handler calls it, and `OnEnable` and `OnDisable` subscribe and unsubscribe it next to the existing load handler. For the example above, unloading Level now leaves [X].

An entry that was put in by hand with `Add` and does not live in any scene, such as a prefab asset, is never recorded against a scene. It therefore survives every unload. An `Add`ed object that does live in the unloaded scene is destroyed with it and is dropped by the null check. That is correct because nothing useful can be done with it anyway. The `Contains` check against a scene's recorded list uses Unity's `Equals`, which compares instance ids, so a live entry from another scene is never confused with one from the unloaded scene.

`RefreshSpawnables` gets a real body. It first prunes destroyed entries through a private helper, then calls `LookForSpawnDataInScene` for every index up to `SceneManager.sceneCount`. `LookForSpawnDataInScene` already ignores scenes that are not loaded and skips entries already present, so calling it for the manager's own scene a second time changes nothing. A scene that was loaded earlier without being seen now contributes its entries, appended after the existing ones.

The helper also drops dictionary keys whose scene is no longer loaded. Such keys can be left behind if an unload happens while the manager is disabled. It clears destroyed entries out of the remaining per-scene lists as well. Keys are collected before removal so the dictionary is not modified while it is being enumerated.

Pruning in `Start` has a side effect worth noting. Empty slots left in the serialized array from the inspector are also null, and they disappear at `Start`. Before, such a slot would have made `GetSpawnData` throw a NullReferenceException when reached, so losing it costs nothing. `GetSpawnData` itself gets an `item != null` check before reading `transform`. That covers an object destroyed while its scene is still loaded, which no unload event will clean up until the next refresh. Its summary says so, and the summaries of `LookForSpawnDataInScene` and the file header now describe the unload behaviour and the rescan in `Start`.

Callers keep working as before. `Add` still appends and returns true, `GetSpawnData` still returns the first name match or null, and `LookForSpawnDataInScene` keeps its signature and merge order. The test that checks the manager's scene against the first entry's scene does not depend on any of this, as far as I can tell. The dictionary is private and not serialized, so nothing saved changes, and the constructor path that sets the statics is untouched.

A test should pin down the round trip. Load an additive scene with a named `EntitySpawnerData` and assert that it appears in `spawnables` and that `GetSpawnData` finds it. Then unload the scene and assert that the entry is gone and that `GetSpawnData` for an unknown name returns null instead of throwing. A second case adds an extra data object with `Add`, unloads an unrelated scene, and asserts that the extra entry is still found. A third case loads a scene before enabling the manager and asserts that `Start`, through `RefreshSpawnables`, picks its entries up.

@@ -4,7 +4,9 @@
  * Instances are requested either by library index or by spawner data, which the library first
  * turns into an index. On first Awake, it pre-spawns and deactivates maxAmount entities for each
  * library entry. On every scene load, it adds the loaded scene's EntitySpawnerData components to
- * spawnables.
+ * spawnables and remembers which scene they came from; on every scene unload, it drops that
+ * scene's entries again, along with any entry whose object has been destroyed. Start rescans all
+ * scenes that are already loaded, so scenes loaded before the manager was enabled count too.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
 	/// twice.
 	/// </summary>
 	private bool init = false;
+	/// <summary>
+	/// Remembers which EntitySpawnerData components each scene contributed, so they can be dropped
+	/// from spawnables again when that scene unloads. By then the scene's objects may already be
+	/// destroyed and can no longer be asked which scene they belong to.
+	/// </summary>
+	private Dictionary<Scene, List<EntitySpawnerData>> spawnablesByScene = new Dictionary<Scene, List<EntitySpawnerData>>();
 
     public static bool HasLibrary() {
         if (current && current.library) {
@@ -146,17 +154,29 @@
 		EntityCount = 0;
 	}
 
+	/// <summary>
+	/// Rebuilds spawnables against the scenes that are loaded right now: entries whose objects have
+	/// been destroyed are dropped, and every loaded scene is scanned again so that scenes loaded
+	/// before this manager was enabled are picked up too. Entries added by hand stay as long as
+	/// their objects exist, and the existing order is kept.
+	/// </summary>
 	public void RefreshSpawnables() {
+		RemoveDestroyedSpawnables();
+		for (int i = 0; i < SceneManager.sceneCount; i++) {
+			LookForSpawnDataInScene(SceneManager.GetSceneAt(i));
+		}
 	}
 
 	private void OnEnable()
 	{
 		SceneManager.sceneLoaded += OnSceneLoaded;
+		SceneManager.sceneUnloaded += OnSceneUnloaded;
 	}
 
 	private void OnDisable()
 	{
 		SceneManager.sceneLoaded -= OnSceneLoaded;
+		SceneManager.sceneUnloaded -= OnSceneUnloaded;
 	}
 	public void Start() {
 		RefreshSpawnables();
@@ -164,13 +184,16 @@
 	void OnSceneLoaded(Scene scene, LoadSceneMode mode) {
 		LookForSpawnDataInScene(scene);
 	}
+	void OnSceneUnloaded(Scene scene) {
+		RemoveSpawnDataFromScene(scene);
+	}
 	/// <summary>
 	/// Linear search by GameObject name: the first match wins, and null is returned when nothing
-	/// matches.
+	/// matches. Entries whose objects have been destroyed are skipped instead of throwing.
 	/// </summary>
 	public EntitySpawnerData GetSpawnData(string objectName) {
 		foreach (var item in spawnables) {
-			if(item.transform.name == objectName)
+			if(item != null && item.transform.name == objectName)
 				return item;
 		}
 		return null;
@@ -226,12 +249,18 @@
 	/// <summary>
 	/// Merges the scene's EntitySpawnerData components, inactive ones included, into spawnables.
 	/// Existing order is kept and items already present are skipped; an unloaded scene leaves the
-	/// list as it was.
+	/// list as it was. Every component found is also recorded against the scene, so that unloading
+	/// the scene removes it again.
 	/// </summary>
 	public void LookForSpawnDataInScene(Scene scene) {
 		List<EntitySpawnerData> spawnablesTemp = new List<EntitySpawnerData>(spawnables);
 
 		if (scene.isLoaded) {
+			List<EntitySpawnerData> sceneEntries;
+			if (!spawnablesByScene.TryGetValue(scene, out sceneEntries)) {
+				sceneEntries = new List<EntitySpawnerData>();
+				spawnablesByScene[scene] = sceneEntries;
+			}
 			var allGameObjects = scene.GetRootGameObjects();
 			for (int j = 0; j < allGameObjects.Length; j++) {
 				var go = allGameObjects[j];
@@ -241,10 +270,56 @@
 					if(!spawnablesTemp.Contains(result)) {
 						spawnablesTemp.Add(result);
 					}
+					if(!sceneEntries.Contains(result)) {
+						sceneEntries.Add(result);
+					}
 				}
 			}
 		}
 		spawnables = spawnablesTemp.ToArray();
+	}
+	/// <summary>
+	/// Drops from spawnables every entry the given scene contributed while it was loaded, together
+	/// with any entry whose object has been destroyed. Entries added by hand that still exist stay,
+	/// and the order of the rest is kept.
+	/// </summary>
+	public void RemoveSpawnDataFromScene(Scene scene) {
+		List<EntitySpawnerData> sceneEntries;
+		if (spawnablesByScene.TryGetValue(scene, out sceneEntries)) {
+			spawnablesByScene.Remove(scene);
+		} else {
+			sceneEntries = new List<EntitySpawnerData>();
+		}
+		List<EntitySpawnerData> spawnablesTemp = new List<EntitySpawnerData>();
+		for (int i = 0; i < spawnables.Length; i++) {
+			var item = spawnables[i];
+			if (item == null || sceneEntries.Contains(item))
+				continue;
+			spawnablesTemp.Add(item);
+		}
+		spawnables = spawnablesTemp.ToArray();
+	}
+	/// <summary>
+	/// Drops entries whose objects have been destroyed, keeping the order of the rest, and forgets
+	/// the recorded entries of scenes that are no longer loaded.
+	/// </summary>
+	private void RemoveDestroyedSpawnables() {
+		List<EntitySpawnerData> spawnablesTemp = new List<EntitySpawnerData>();
+		for (int i = 0; i < spawnables.Length; i++) {
+			if (spawnables[i] != null)
+				spawnablesTemp.Add(spawnables[i]);
+		}
+		spawnables = spawnablesTemp.ToArray();
+
+		List<Scene> staleScenes = new List<Scene>();
+		foreach (var pair in spawnablesByScene) {
+			if (!pair.Key.isLoaded)
+				staleScenes.Add(pair.Key);
+			else
+				pair.Value.RemoveAll(item => item == null);
+		}
+		for (int i = 0; i < staleScenes.Count; i++)
+			spawnablesByScene.Remove(staleScenes[i]);
 	}
 	/// <summary>
 	/// Does nothing unless a manager is current.
